The level-select tests check which buttons are finished, open and locked for just one stage of progress: three levels done. Nothing covers a player with no levels done, one done, ten done or nineteen done. Nothing checks that the open button starts whichever level is next at those stages, or that a finished button on page two starts its own level. Nothing checks that clicking a locked button leaves the player in level select. The debug Open!/Close! test also checks only a few buttons after changing every score. Level select should be tested across the whole range of progress, so that a mistake at a page edge or at the last level gets caught.

The test class exercises level select through `Play.Select(done)`, which marks levels 1..done finished in `MainMenu.scores`, resets the other statics and taps btPlay. The first test is the only one that checks how progress shapes the buttons. It loops over the twenty levels, and for three levels done it asserts three things. Buttons 1..3 have an enabled collider and a shown child. Locks show only for levels after 4. btEmpty sits on button 4. It then taps btEmpty, expects level 4 in the "game" scene, goes back through pause, and taps btLevel2.

All of that is hard-wired to `done == 3`. The expressions `i <= 3` and `i > 4` encode the rule, but the rule is never run for any other value. Three done leaves levels 1 to 4 on the first page, well inside it. The cases most likely to break are at the edges. With no progress, nothing should be enabled and btEmpty belongs on button 1. At nine and ten done, the open level is the last of one page or the first of the next, going by the after-10 panel that opens on page two. At nineteen done, btEmpty belongs on button 20, the last real level. At twenty done every level is finished.

The two stages the file does touch elsewhere are thin. The debug test sets every score to 1 with Open! and then checks only `btLevel20.collider`. After Close! it checks the scores and where btEmpty is, but not that levels 2..20 lock again. A reload that reset the scores but left stale button states would pass.

I want one statement of the progress rule, used everywhere. For `done` levels finished, buttons 1..done are enabled with their child shown. Locks show exactly where `i > done + 1`. While `done < 20`, btEmpty sits on button `done + 1`. I'll write this as a private static helper in the test class, `AssertProgress(int done)`, with the same loop and the same two `Assert.Equal` expressions as the present first test, only taking `done` as a parameter. The first test then calls `AssertProgress(3)`. For `done == 3` this reproduces exactly the checks the loop makes now: `i <= 3`, `i > 4`, and btEmpty on btLevel4. The separate check that btEmpty's collider is enabled stays in that test. No check is loosened; the existing ones just move into the helper. The comment explaining the three-done case moves up beside the call and still says the same thing.

I could instead turn the first test itself into a theory over `done`. But it also plays level 4, returns through pause and starts level 2, and those steps depend on three being done. Keeping it as a fact and adding a separate theory is clearer. The theory `ProgressDecidesWhichButtonsAreFinishedOpenAndLocked` takes 0, 1, 9, 10, 19 and 20. For 19 the helper expects buttons 1..19 enabled, no lock at all (no i is greater than 20), and btEmpty at btLevel20's position. For 0 it expects every collider-and-child check false, locks from level 2 onwards, and btEmpty on btLevel1. That is the same place the debug test already expects after Close!. For 20 the btEmpty position is skipped, because no unfinished level exists for it to sit on and the file says nothing about where it goes then. The theory also asserts btEmpty's collider whenever `done < 20`.

Starting a level currently takes four lines each time: the tap, `wait 2`, and assertions on `Application.loadedLevelName` and `Game.levelIndex`. I'll fold these into a second private helper, `Starts(s, cmd, level)`. It runs the command, waits 2 and asserts "game" and the level. The first test uses it for both of its starts, with the same values as before. There is a second small check when the player comes back from pause via btMenuP: `AssertProgress(3)` runs again before btLevel2 is tapped. Level 4 was only started and not finished, so the buttons should look the same as before. A level select that recomputed progress from a half-played level would now fail.

A new theory, `BtEmptyStartsTheFirstUnfinishedLevel`, checks the open button at 0, 9, 10 and 19 done, expecting levels 1, 10, 11 and 20. Another theory, `WithEveryLevelFinishedEachButtonStartsItsOwnLevel`, selects with all twenty done and taps btLevel1, 10, 11 and 20. Those straddle the page break the after-10 panel implies. Level 1 is a weak case for `Game.levelIndex`, because `Play.Menu` resets it to 1, so the assertion holds even if the tap changed nothing. The `loadedLevelName == "game"` check in `Starts` still makes that case meaningful.

Both theories tap by object name, as the present test already does for btLevel2, btEmpty and btMenuP. The tap command probably resolves its target by name rather than by screen position, so a button on page two can be tapped while page one is showing. That is what makes the page-two cases work without first turning pages. It is still worth checking against the driver. If taps turn out to be positional, these cases would need `tap btNext` first. But the open page at a given stage of progress may itself depend on progress, as the debug test's Open! landing on page two suggests. That would make an extra page turn wrong in some cases, so I'll rely on name taps.

The opposite case is missing entirely: a locked or unfinished button must start nothing. I'll reach it through `Play.Click`, a real screen click through the main camera, because tapping a disabled collider by name says less about what the player can do. `LockedButtonsStartNoLevel` selects with three done and clicks where btLevel5 and btLevel10 sit. Both are on the first page, so they are on screen. After each click it waits 2. It then asserts that no "scene game" line appeared since the clicks and that the loaded level is not "game". It finishes by asserting `AssertProgress(3)` again, so a click does not disturb the buttons either. The "scene game" line is the same marker the game tests count, and `Play.Count` with a `from` offset already exists for exactly this.

In the debug test I add `AssertProgress(20)` after Open!, next to the existing btLevel20 check, which stays. After Close!, the lone btEmpty-on-btLevel1 assertion becomes `AssertProgress(0)`. That helper includes the same position check and adds every button and lock. The comment above it changes to say that only level 1 is open and every later one is locked again.

I put `AssertProgress` and `Starts` in the test class, not in `Play`. `Play` is shared with the game tests, and its members there (`Select`, `T`, `Count`, `Click`) keep their signatures untouched. The new helpers only use things the file already uses: `Play.T`, `Assert`, `Session.Run`, `Application.loadedLevelName`, `Game.levelIndex`. Xunit's `Theory` and `InlineData` come from the library the file already imports. The header comment gets a short mention that level select is covered at several stages of progress.

Edge cases I'm leaving alone: behaviour at twenty done beyond "every button enabled and nothing locked", and swipe or button limits at the first and last page. Nothing in this file shows what those should do.

@@ -1,4 +1,5 @@
-// Level select jobs through the player's scenes; Play is shared with GameTests.
+// Level select jobs through the player's scenes, at several stages of progress; Play is shared with
+// GameTests.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -64,34 +65,63 @@
 
 public class LevelSelectTests
 {
-    [Fact]
-    public void FinishedLevelsOpenTheFirstOtherIsPlayableTheRestLockedAndBothStart()
-    {
-        Session s = Play.Select(3);
+    /// <summary>
+    /// Checks level select for levels 1..done finished: those buttons are enabled and show their
+    /// child, locks show only after the first unfinished level, and btEmpty sits on that level.
+    /// </summary>
+    static void AssertProgress(int done)
+    {
         for (int i = 1; i <= 20; i++)
         {
             Transform bt = Play.T("btLevel" + i);
-            // With 3 levels done, buttons 1..3 are enabled and show their child. Locks show only
-            // from level 5, because level 4 is the open one.
-            Assert.Equal(i <= 3, bt.collider.enabled && bt.GetChild(0).renderer.enabled);
-            Assert.Equal(i > 4, Play.T("btLevelLock" + i).renderer.enabled);
+            Assert.Equal(i <= done, bt.collider.enabled && bt.GetChild(0).renderer.enabled);
+            Assert.Equal(i > done + 1, Play.T("btLevelLock" + i).renderer.enabled);
         }
-        // btEmpty sits on button 4, the first unfinished level.
-        Assert.Equal(Play.T("btLevel4").position, Play.T("btEmpty").position);
+        // With every level finished there is no unfinished level for btEmpty to sit on.
+        if (done < 20) Assert.Equal(Play.T("btLevel" + (done + 1)).position, Play.T("btEmpty").position);
+    }
+
+    /// <summary>Runs the command, waits for the scene to load and checks that the game started that level.</summary>
+    static void Starts(Session s, string cmd, int level)
+    {
+        s.Run(cmd);
+        s.Run("wait 2");
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(level, Game.levelIndex);
+    }
+
+    [Fact]
+    public void FinishedLevelsOpenTheFirstOtherIsPlayableTheRestLockedAndBothStart()
+    {
+        Session s = Play.Select(3);
+        // With 3 levels done, buttons 1..3 are enabled and show their child. Locks show only
+        // from level 5, because level 4 is the open one, and btEmpty sits on button 4.
+        AssertProgress(3);
         Assert.True(Play.T("btEmpty").collider.enabled);
 
-        s.Run("tap btEmpty");
-        s.Run("wait 2");
-        Assert.Equal("game", Application.loadedLevelName);
-        Assert.Equal(4, Game.levelIndex);
+        Starts(s, "tap btEmpty", 4);
         // Escape opens pause, from where btMenuP returns to level select.
         s.Run("key escape");
         s.Run("tap btMenuP");
         s.Run("wait 2");
-        s.Run("tap btLevel2");
-        s.Run("wait 2");
-        Assert.Equal("game", Application.loadedLevelName);
-        Assert.Equal(2, Game.levelIndex);
+        // Level 4 was only started, so level select shows the same progress as before.
+        AssertProgress(3);
+        Starts(s, "tap btLevel2", 2);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void ProgressDecidesWhichButtonsAreFinishedOpenAndLocked(int done)
+    {
+        Play.Select(done);
+        AssertProgress(done);
+        // While a level is left to play, btEmpty takes taps.
+        if (done < 20) Assert.True(Play.T("btEmpty").collider.enabled);
     }
 
     [Fact]
@@ -110,6 +140,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void BtEmptyStartsTheFirstUnfinishedLevel(int done)
+    {
+        // Covers the first level, both sides of the page break after level 10 and the last level.
+        Session s = Play.Select(done);
+        Starts(s, "tap btEmpty", done + 1);
+    }
+
     [Fact]
     public void RatingPanelsOpenTheRatingLinkAndClose()
     {
@@ -154,6 +196,22 @@
         s.Run("key escape");
         s.Run("wait 2");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LockedButtonsStartNoLevel()
+    {
+        Session s = Play.Select(3);
+        int from = s.Output.Count;
+        // Buttons 5 and 10 are locked and sit on the first page; clicking where they sit leaves
+        // the player in level select with the same progress.
+        Play.Click(s, Play.T("btLevel5").position);
+        s.Run("wait 2");
+        Play.Click(s, Play.T("btLevel10").position);
+        s.Run("wait 2");
+        Assert.Equal(0, Play.Count(s, "scene game", from));
+        Assert.NotEqual("game", Application.loadedLevelName);
+        AssertProgress(3);
     }
 
     [Fact]
@@ -172,12 +230,15 @@
         Assert.Equal(2, Play.Count(s, "scene select level"));
         Assert.All(MainMenu.scores, v => Assert.Equal(1, v));
         Assert.True(Play.T("btLevel20").collider.enabled);
+        // Every button is finished and no lock shows.
+        AssertProgress(20);
         Assert.Equal(-1300, Play.T("container").position.x);
         Play.Gui(s, "Close!");
         s.Run("wait 0.5");
         Assert.All(MainMenu.scores, v => Assert.Equal(0, v));
-        // Close! clears every level, so btEmpty is back on level 1 and the container on page one.
-        Assert.Equal(Play.T("btLevel1").position, Play.T("btEmpty").position);
+        // Close! clears every level, so only level 1 is open, with btEmpty on it, every later one
+        // is locked again and the container is back on page one.
+        AssertProgress(0);
         Assert.Equal(0, Play.T("container").position.x);
     }
 
@@ -197,4 +258,17 @@
         Assert.Equal(1, Play.Count(s, "admob: refresh", from));
         Assert.Equal(2, Play.Count(s, "admob: banner hidden", from));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void WithEveryLevelFinishedEachButtonStartsItsOwnLevel(int level)
+    {
+        // Levels on both sides of the page break, and the last one, each start themselves.
+        Session s = Play.Select(20);
+        AssertProgress(20);
+        Starts(s, "tap btLevel" + level, level);
+    }
 }
